The clip filler only reaches part of what a scene file would hold. It fills public AudioClip fields, but it skips private [SerializeField] clip fields, even though other helpers here admit that such fields exist. It also leaves the null slots of AudioClip arrays alone, so a manager built in code can still hit null clips the inspector would have set. Sprite fields get no similar help, and each placeholder image has to be assigned by hand. I want the clip filler to cover every field the inspector would show, and a matching helper that does the same for empty Sprite fields.

Right now Clips asks the component's type for its public instance fields. It keeps only those whose type is exactly AudioClip and fills each null one with a new clip named after the field. That covers simple public fields and nothing more. A private field marked [SerializeField] is never returned, because the lookup passes no NonPublic flag. A field typed AudioClip[] fails the equality test against typeof(AudioClip), so an array that the class sizes itself keeps all of its slots null. The doc comment on Set already says that private [SerializeField] fields are what the inspector sets here. So the filler knows less about what a scene holds than the rest of this class does.

Here is a concrete case. Suppose a manager has a public AudioClip se_tap, a private [SerializeField] AudioClip bgm_title and a public AudioClip[] voice initialised to length two. Today Clips fills se_tap with a clip named "se_tap". It leaves bgm_title null and leaves voice as two nulls. With the new code, se_tap still becomes "se_tap", bgm_title becomes "bgm_title", and the array slots become "voice0" and "voice1". Public fields that are already filled stay untouched in both cases, because the null check stays.

Sprites have the same problem. Art already builds a blank placeholder from a name. Yet a component with several Sprite fields needs one line per field, in the form h.Hero_FallSprite = Build.Art("Hero_Fall", 8, 8). A helper that fills every empty Sprite field with Art(fieldName) at the default size removes that boilerplate. It keeps the explicit line for cases that want a specific size. Because it only fills nulls, a caller can still set a few sprites by hand first and let the helper fill in the rest.

I don't want two copies of the field walk, so I am pulling it into a generic filler. It takes the element type and a factory from name to value. Clips passes a factory that builds an AudioClip, and Arts passes one that calls Art. The filler handles both the plain field and the array of that type. Arrays are filled slot by slot, and only where a slot is null. A null array stays null, because the filler cannot know how long the inspector would have made it. Inventing a length would hide a real gap in the class. Numbering the slots by appending the index to the field name gives stable, distinct names that are easy to spot in sound lookups.

For the lookup itself I walk the class chain with DeclaredOnly. This follows the way Set already walks BaseType. Private fields declared on a base class only show up on that base type, so a single GetFields call on the runtime type would still miss them. DeclaredOnly makes sure a public field inherited through several levels is returned once, not once per level. The filter keeps public fields, exactly as before, and adds non-public fields that carry SerializeField. I am not reusing Set's any-field lookup. Filling private fields that the inspector never serialises would put values where a real scene load never would, and that could mask bugs instead of matching the engine.

I also considered keeping Clips as it is and adding a separate pass just for private fields. That would leave the array case out and still need a second copy for Sprites. One walker with a factory keeps each public entry point down to two lines.

Some edge cases need care. The generic filler is constrained to class types, so the slot check against null is a plain reference check, which is what the existing field check effectively does through object. Public fields are not filtered further. A readonly or non-serialised public AudioClip field gets filled just as it does today, so current callers see no change for the fields they already rely on. Clips still returns the component it was given, so PersistentManagers, which calls Clips on the new SoundManager, keeps compiling. It simply gets more of its clips filled. Art's own signature and defaults stay as they are, so existing calls with explicit sizes behave exactly as now.

The only import the change needs is System.Collections.Generic, for the enumerator that yields the fields. Func already comes from System, which is imported. I am writing the private helpers in the same brace and doc-comment style as the public ones.

A test should pin down four things. First, a public null AudioClip is filled under its field name, and a non-null one keeps its instance. Second, a private [SerializeField] clip, including one declared on a base class, gets filled. Third, a private field without the attribute stays null. Fourth, an array of length two gets slots named with suffixes 0 and 1, while a null array stays null. For Arts, an empty Sprite field should come back with a placeholder whose name is the field name. A sprite assigned beforehand should be left as it was.

@@ -1,5 +1,6 @@
 // The host's helpers for building scenes in code, as the engine would load them from scene files.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -51,13 +52,45 @@
 	/// <summary>A blank placeholder image.</summary>
 	public static Sprite Art(string name, float width = 10, float height = 10) => new Sprite(name, new Vector2(width, height));
 
-	/// <summary>Fills every empty AudioClip field of a component with a clip named after the field.</summary>
+	/// <summary>Fills every empty Sprite field of a component with a blank placeholder named after the field.</summary>
+	public static T Arts<T>(T component) where T : Component
+	{
+		Fill(component, name => Art(name));
+		return component;
+	}
+
+	/// <summary>Fills every empty AudioClip field of a component with a clip named after the field:
+	/// public and private [SerializeField] ones, inherited ones too, and the empty slots of AudioClip arrays.</summary>
 	public static T Clips<T>(T component) where T : Component
 	{
-		foreach (FieldInfo f in component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)) {
-			if (f.FieldType == typeof(AudioClip) && f.GetValue(component) == null) f.SetValue(component, new AudioClip(f.Name));
+		Fill(component, name => new AudioClip(name));
+		return component;
+	}
+
+	/// <summary>Fills the empty V fields and the empty slots of V[] fields that the inspector shows, naming each after its field.</summary>
+	private static void Fill<V>(Component component, Func<string, V> make) where V : class
+	{
+		foreach (FieldInfo f in InspectorFields(component.GetType())) {
+			if (f.FieldType == typeof(V)) {
+				if (f.GetValue(component) == null) f.SetValue(component, make(f.Name));
+			} else if (f.FieldType == typeof(V[])) {
+				V[] items = (V[])f.GetValue(component);
+				if (items == null) continue;
+				for (int i = 0; i < items.Length; i++) {
+					if (items[i] == null) items[i] = make(f.Name + i);
+				}
+			}
 		}
-		return component;
+	}
+
+	/// <summary>The fields the inspector shows: public ones and private [SerializeField] ones, down the class chain.</summary>
+	private static IEnumerable<FieldInfo> InspectorFields(Type type)
+	{
+		for (Type t = type; t != null; t = t.BaseType) {
+			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
+				if (f.IsPublic || f.IsDefined(typeof(SerializeField), true)) yield return f;
+			}
+		}
 	}
 
 	/// <summary>Sets a field that only the inspector can set (private [SerializeField] ones).</summary>
